Cancelling an EOB modal only half cancels it. The charge's amounts and flags go back, but any remarks the user attached after launching the modal stay behind as pending changes, and a later save stores them on a charge whose EOB was never accepted. Cancel, in both the full and the simple modal, should also take back the unsaved remarks attached since that modal was launched. Remarks that were on the charge before the launch, or that have been saved in the meantime, must stay. This matters because staff have no reason to recheck a charge they cancelled.

Both Cancel commands do the same two things today: they call DiscardChanges on the details of the selected charge, then close their own modal. That covers the values held by the charge itself, including EobIsSimple and EobIsArrived, which the launch handlers set just before opening the window. From the user's side, Cancel promises that nothing done in the modal survives.

Remarks break that promise. AttachRemarks_Execute calls AddNew on the charge's EobRemarks collection, so each attached remark is an EobItemRemark row, an entity in its own right with its own state. Discarding the charge's changes reverts the charge's properties and, as I understand the platform, does not cascade to newly added rows in a related collection. The comment in the attach handler already says that the rows stay as pending changes until a later save, and Cancel does nothing to alter that.

Take a charge with remark 3 already stored and EobIsArrived false. The user launches the full modal, which sets the flag to true, attaches remarks 7 and 9, then cancels. Under the present lines the flag returns to false, yet the rows for 7 and 9 are still in the Added state. The next save on the screen, quite possibly made for a different charge, writes them. The first charge ends up with remarks 3, 7 and 9 while still counted as not arrived.

With the new lines the attach handler also records the rows for 7 and 9 in remarksAttachedSinceLaunch. Cancel goes through that list, finds both in the Added state, discards each one, and then discards the charge's own changes as before. The charge is left with remark 3 and EobIsArrived false, which is how it stood before the launch, and nothing is left waiting for somebody else's save to pick up.

The obvious shorter route is to skip the bookkeeping and have Cancel discard every Added row it finds on the charge. I decide against it because attaching does not save, so a remark can still be pending from before the modal was launched. Suppose remark 7 is attached to an arrived charge without a save, and the user then launches the modal, attaches 9 and cancels. The short version drops both. Remembering what was attached since the launch drops 9 and leaves 7 pending, which matches what the user is actually cancelling.

Another option is to discard all pending changes on the screen in one sweep. That is too wide. It would throw away unsaved work that has nothing to do with this charge, and today Cancel is limited to the selected charge. I want it to reach a little further, to the rows that belong to the same editing session, and no further than that.

The list has to start empty for each session, so both launch handlers clear it right before opening their window. By then the flags have been set and the launch is certain to go ahead. Clearing at launch also means I don't need to touch the save path: rows left in the list after a save are forgotten the next time a modal opens, and until then nothing reads them. Cancel empties the list too, so it never holds on to discarded rows.

The check for the Added state matters for rows whose situation changes between attaching and cancelling. If a row is saved while the modal is open, it has become part of the stored charge, and cancelling should not try to undo it. If the user has already taken the row out again, there is nothing left to discard. In both cases the row is skipped and simply dropped from the list. Only rows that exist purely as pending additions are withdrawn.

Since both Cancel commands need the same sequence, I put it in one private method, CancelEob, which takes the modal manager to close. The two handlers differ only in that manager, and a single copy keeps the full and simple modals from drifting apart. The simple modal may well offer no way to reach the remark chooser; I haven't confirmed that, but if so its list is empty, the loop does nothing, and cancelling behaves as it does now. The remarks go first and the charge second, so the rows are withdrawn while the charge they hang from is still untouched.

Nothing changes for the screen's callers. The application creates it through CreateInstance and shows it by name, and neither depends on these handlers. The new list and methods are private, and the command names stay as they are. What users will notice is exactly the intended difference: after Cancel, freshly attached remarks disappear from the charge. The comment in the attach handler, which currently names a later save as the only end for pending rows, has to mention Cancel as well, and the summary at the top of the file should describe the new behaviour.

One thing to check by hand is attaching the same remark again after a cancel. The attach handler skips ids that are already on the charge, so it relies on a discarded row no longer appearing in EobRemarks. I expect the platform to remove a discarded addition from the collection, but launching, attaching 7, cancelling, launching again and attaching 7 once more would settle it. The second attach should produce one new row.

A test should pin down four outcomes, for each modal that can reach the chooser. Attaching and cancelling leaves no Added rows from that session. A row that was pending before the launch is still pending after Cancel. A row saved between attaching and cancelling remains on the charge. Attaching and then saving stores the rows as it does today. The second is the one I would watch most closely, because it is what separates remembering the session's rows from discarding every pending row on the charge.

@@ -4,8 +4,10 @@
  * across screen navigations. It also builds the managers for the modals and the remark grid that
  * the commands use later. The selected item of GetMedicalEventChargesInPendingEobStatus is the
  * shared state: commands check it, open full or simple modals that mark it arrived, save or
- * discard its edits, and attach remarks picked in the grid. When the selection changes, the
- * previously selected charge is saved if it was modified, which lastCharge tracks.
+ * discard its edits, and attach remarks picked in the grid. Remarks attached after a modal was
+ * launched are remembered, so cancelling that modal takes them back with the other edits. When
+ * the selection changes, the previously selected charge is saved if it was modified, which
+ * lastCharge tracks.
  */
 namespace LightSwitchApplication
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private MedicalEventCharge lastCharge;
         /// <summary>
+        /// The remark rows attached since an EOB modal was last launched. Cancel uses it to take
+        /// back only those rows and to leave alone any that were already on the charge.
+        /// </summary>
+        private readonly List<EobItemRemark> remarksAttachedSinceLaunch = new List<EobItemRemark>();
+        /// <summary>
         /// The managers are created in InitializeDataWorkspace, so the command handlers below
         /// depend on that method having run first.
         /// </summary>
@@ -162,10 +169,12 @@
                 {
                     EobItemRemark newEobItemRemark = this.GetMedicalEventChargesInPendingEobStatus.SelectedItem.EobRemarks.AddNew();
                     newEobItemRemark.Remark = eobRemark;
+                    this.remarksAttachedSinceLaunch.Add(newEobItemRemark);
                 }
             }
-            // The new remark rows are not saved here and stay as pending changes until a later
-            // save.
+            // The new remark rows are not saved here. They stay as pending changes until a later
+            // save stores them, or until cancelling the EOB modal they were attached under takes
+            // them back.
             this.chooseEobRemarksModalManager.CloseModalWindow();
         }
 
@@ -202,6 +211,9 @@
             // entity unless Cancel discards them.
             GetMedicalEventChargesInPendingEobStatus.SelectedItem.EobIsSimple = false;
             GetMedicalEventChargesInPendingEobStatus.SelectedItem.EobIsArrived = true;
+
+            // Cancel takes back only the remarks attached from here on.
+            this.remarksAttachedSinceLaunch.Clear();
             fullEobModalManager.OpenModalWindow();
         }
 
@@ -215,6 +227,9 @@
 
             GetMedicalEventChargesInPendingEobStatus.SelectedItem.EobIsSimple = true;
             GetMedicalEventChargesInPendingEobStatus.SelectedItem.EobIsArrived = true;
+
+            // Cancel takes back only the remarks attached from here on.
+            this.remarksAttachedSinceLaunch.Clear();
             simpleEobModalManager.OpenModalWindow();
         }
 
@@ -247,17 +262,48 @@
 
         partial void CancelFullEob_Execute()
         {
+            CancelEob(fullEobModalManager);
+        }
+
+        partial void CancelSimpleEob_Execute()
+        {
+            CancelEob(simpleEobModalManager);
+        }
+
+        /// <summary>
+        /// Shared by both Cancel commands, so the full and simple modals revert the same things:
+        /// the remarks attached since the launch and the unsaved edits on the charge.
+        /// </summary>
+        /// <param name="modalManager">The manager of the modal that is being cancelled.</param>
+        private void CancelEob(ModalWindowManager<ProcessEobs, DetailsClass> modalManager)
+        {
+            // The attached rows are entities of their own, so they are discarded separately from
+            // the charge.
+            DiscardRemarksAttachedSinceLaunch();
+
             // Reverts every edit on the charge, including the EobIsSimple and EobIsArrived flags
             // set when the modal was launched.
             this.GetMedicalEventChargesInPendingEobStatus.SelectedItem.Details.DiscardChanges();
-            fullEobModalManager.CloseModalWindow();
-        }
-
-        partial void CancelSimpleEob_Execute()
-        {
-            // Same reversal as the full modal, so both flags go back along with the amounts.
-            this.GetMedicalEventChargesInPendingEobStatus.SelectedItem.Details.DiscardChanges();
-            simpleEobModalManager.CloseModalWindow();
+            modalManager.CloseModalWindow();
+        }
+
+        /// <summary>
+        /// Withdraws the remark rows that were attached since the modal was launched and are still
+        /// unsaved, then forgets them.
+        /// </summary>
+        private void DiscardRemarksAttachedSinceLaunch()
+        {
+            foreach (EobItemRemark attachedRemark in this.remarksAttachedSinceLaunch)
+            {
+                // A row saved in the meantime belongs to the stored charge, and a row already
+                // taken out again has nothing left to discard.
+                if (attachedRemark.Details.EntityState == EntityState.Added)
+                {
+                    attachedRemark.Details.DiscardChanges();
+                }
+            }
+
+            this.remarksAttachedSinceLaunch.Clear();
         }
 
         #endregion EobFinance Modals
